In the menu tests, two outcomes of a tap are written out in full wherever they come up: that a tap opens level select for a given level, and that with zero lives the same tap opens the need-hearts window while level select stays closed. The second is copied word for word in two tests. The copies have already drifted: only the icon tap checks that the opened level matches LevelSelectToLoad, while the map's Play and the stars window's Play Now are not checked for it. I want each outcome stated once and applied the same way to every entry point, so a change to how these windows open is checked consistently.

The tests reach level select in three ways: by tapping level 1's icon, through the map's own ButtonPlay, and through the stars window's ButtonPlayNow. Each time the test writes the same sequence by hand. It sends "click " plus the path through Game.Execute, asserts that WindowNames.LevelSelect is open, and compares the popup's LevelNumberLabel with "Level " and the number. The no-lives case is written twice in the same four-line form. It restarts the menu with ("HpCount", 0), sends the same click, asserts that NeedHears is open, and asserts that LevelSelect is not.

These are not just repeated lines. They are the two things the tests say about where a tap leads, and the copies are already inconsistent. The icon-tap test also asserts PlayerPrefs.GetInt("LevelSelectToLoad") equals 1. Its comment presents LevelSelectToLoad as the very level that the map's Play opens. Yet neither the Play test nor the Play Now test compares the opened level with that key. The link is claimed in a comment but checked from only one of the three entry points.

I plan to add two private static helpers next to PlayLevel1, which is already a helper of the same kind that clicks and asserts. The first, AssertOpensLevelSelect(tap, level), clicks the path, asserts that level select is open, asserts that LevelSelectToLoad equals level, and asserts that the label reads "Level " plus level. The second, AssertNoLivesOpensNeedHears(tap), takes in the restart with zero lives. Both tests do that restart right before the tap, so it belongs inside the helper. It then clicks and makes the two window assertions. The call sites shrink to one line each, and the existing comments above them stay as they are, because they still describe what happens.

I considered a narrower click helper that would wrap every Game.Execute("click " + ...) call in the file. That would touch nearly every test without stating any outcome, and the inconsistency would stay. I also considered leaving the LevelSelectToLoad check out of the shared helper so that it matches what the two other call sites check today. But the task is about making the entry points agree, and dropping the check would weaken the icon-tap test. Adding it to the other two only sharpens them.

Consider the example values. The map-Play test starts with LevelMaxReached 5 and LevelSelectToLoad 2. Today it checks only that level select is open and reads "Level 2". With the helper it also requires the stored key to still be 2, so a Play button that opened level 2 but rewrote the key to 5 would now fail. The stars test starts with both keys at 12. Today Play Now is checked for "Level 12" only. Now LevelSelectToLoad must also read 12. The icon test keeps exactly its present checks, 1 for the key and "Level 1" for the label, and the key and label assertions keep their order.

The order inside AnOpenLevelOpensLevelSelectALockedOneDoesNot otherwise stays as it is. The locked level 2 tap and its closed-window assertion still come first. The description and Booster0 checks follow the helper call, and the zero-lives restart still comes last. In TheMapsPlayOpensTheLevelToLoad… the helper's restart takes the place of the inline TestSetup.StartMenu(("HpCount", 0)), so both tests still restart at the same point with the same preference.

Edge cases are few, but one needs care. The new LevelSelectToLoad assertion in the Play Now test relies on the stars window opening level select for the stored level without writing a different value. The existing comment "its Play Now opens level select for the level to load" says exactly that, so the assertion pins down behaviour the test already claims. In the Play test, ButtonPlay probably just opens the stored level, which the comment there also states. The helpers are private, so no other test class is affected, and names the other tests in this class use, such as Icon, Select, Map and PlayLevel1, keep their meaning.

What the tests should pin down after this is that every entry point to level select agrees with LevelSelectToLoad and shows the matching label. They should also pin down that, with zero lives, both the icon tap and the map's Play divert to NeedHears. Each of these then holds in one place, so a future entry point can be covered with a single call rather than a fresh copy.

@@ -68,6 +68,30 @@
         Game.Execute("click " + GameTests.Play);
     }
 
+    /// <summary>
+    /// Taps a path and checks that level select opens for the given level, which is also the
+    /// level stored under LevelSelectToLoad.
+    /// </summary>
+    private static void AssertOpensLevelSelect(string tap, int level)
+    {
+        Game.Execute("click " + tap);
+        Assert.True(GameTests.IsOpen(WindowNames.LevelSelect));
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelSelectToLoad"));
+        Assert.Equal("Level " + level, GameTests.Text(Select + "LevelNumberLabel"));
+    }
+
+    /// <summary>
+    /// Restarts the menu with zero lives and taps a path: the need-hearts window opens and level
+    /// select stays closed.
+    /// </summary>
+    private static void AssertNoLivesOpensNeedHears(string tap)
+    {
+        TestSetup.StartMenu(("HpCount", 0));
+        Game.Execute("click " + tap);
+        Assert.True(GameTests.IsOpen(WindowNames.NeedHears));
+        Assert.False(GameTests.IsOpen(WindowNames.LevelSelect));
+    }
+
     [Fact]
     public void AFirstRunOpensTheMapWithLevel1Open()
     {
@@ -97,23 +121,16 @@
         Game.Execute("click " + Icon(2));
         Assert.False(GameTests.IsOpen(WindowNames.LevelSelect));
 
-        Game.Execute("click " + Icon(1));
-
-        Assert.True(GameTests.IsOpen(WindowNames.LevelSelect));
         // Opening a level stores it under LevelSelectToLoad, the same level the map's own Play
         // button opens in a later test.
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelSelectToLoad"));
-        Assert.Equal("Level 1", GameTests.Text(Select + "LevelNumberLabel"));
+        AssertOpensLevelSelect(Icon(1), 1);
         Assert.Equal("Collect the goals", GameTests.Text(Select + "DescriptionLabel").Trim());
         // Booster0 shows the three BBum boosters of a first run.
         Assert.Equal("3", GameTests.Text(Select + "Boosters/Booster0/CountBusters"));
 
         // After a restart with zero lives, the same tap opens the need-hearts window and level
         // select stays closed.
-        TestSetup.StartMenu(("HpCount", 0));
-        Game.Execute("click " + Icon(1));
-        Assert.True(GameTests.IsOpen(WindowNames.NeedHears));
-        Assert.False(GameTests.IsOpen(WindowNames.LevelSelect));
+        AssertNoLivesOpensNeedHears(Icon(1));
     }
 
     [Fact]
@@ -233,9 +250,7 @@
         // for the level to load.
         Game.Execute("click " + Map + "Map/ChaptersGrid/Chapter0/ButtonStars");
         Assert.True(GameTests.IsOpen(WindowNames.StarsWindow));
-        Game.Execute("click UI Root/Popups/WINDOW StarsWindow Group 2/ButtonPlayNow");
-        Assert.True(GameTests.IsOpen(WindowNames.LevelSelect));
-        Assert.Equal("Level 12", GameTests.Text(Select + "LevelNumberLabel"));
+        AssertOpensLevelSelect("UI Root/Popups/WINDOW StarsWindow Group 2/ButtonPlayNow", 12);
 
         // Chapter99's coming-soon button opens the locked-chapter window with its NotMayTravel
         // child.
@@ -250,15 +265,10 @@
         // LevelSelectToLoad 2 is below LevelMaxReached 5, so the map's Play opens the stored level
         // 2, not the highest one.
         TestSetup.StartMenu(("LevelMaxReached", 5), ("LevelSelectToLoad", 2));
-        Game.Execute("click " + Map + "ButtonPlay");
-        Assert.True(GameTests.IsOpen(WindowNames.LevelSelect));
-        Assert.Equal("Level 2", GameTests.Text(Select + "LevelNumberLabel"));
+        AssertOpensLevelSelect(Map + "ButtonPlay", 2);
 
         // With no lives, the map's Play button opens NeedHears, just as tapping a level does.
-        TestSetup.StartMenu(("HpCount", 0));
-        Game.Execute("click " + Map + "ButtonPlay");
-        Assert.True(GameTests.IsOpen(WindowNames.NeedHears));
-        Assert.False(GameTests.IsOpen(WindowNames.LevelSelect));
+        AssertNoLivesOpensNeedHears(Map + "ButtonPlay");
     }
 
     [Fact]
